When picking travel memo destinations, pressing the back button silently throws away every change made in the list. One stray tap on the arrow loses a long selection, with no hint that the done button was the one to press. If the selection differs from what it was on entry, the back button should ask before discarding it, and staying on the list must be possible with the picks intact. With no change it should leave at once, as today. The selection restored must be the one from entry, even if the list has been rebuilt meanwhile.

The back button's click handler does two things without any condition: it calls `select(tempDest)` and then `GoBack()`. Since `tempDest` is the snapshot of the selection from entry, the caller gets the old selection back and whatever the user ticked is gone. The done button does the same pair of calls with `selectedDest`. So two controls on one screen have opposite effects, and the one that destroys work gives no warning.

Take a concrete case. The screen opens with A and B selected, so `tempDest` holds A, B. The user adds C, and `selectedDest` becomes A, B, C. Under the present lines a tap on back reports A, B and closes the screen, and C is lost. Under the new lines the same tap finds that the two lists differ and puts up a question; only if the user chooses to discard does the caller receive A, B. If the user chooses to keep editing, neither callback runs and `selectedDest` still holds A, B, C.

The information needed for this is already in the class. The snapshot and the live list sit side by side, so the question "has anything changed" is a comparison of `tempDest` with `selectedDest`. I don't need a changed event from the adapter or a dirty flag set from elsewhere. This does rest on the adapter changing the list instance it is given. The comment above the done button's call says as much, but it is worth confirming in the adapter, because if selections were kept somewhere else the done button would be wrong as well.

I compare the two as sets, not position by position. Someone who opens with A, B, unticks A and ticks it again probably ends up with B, A, because a newly picked entry normally goes to the end. That is the same selection to the user, and a prompt there would be noise. With `SetEquals` it counts as unchanged, and back leaves immediately, reporting the snapshot in its original order exactly as today. Equality is whatever `TravelMemoDestination` defines; if it has only reference equality and an entry were swapped for a different instance, the worst outcome is an unneeded question, not a lost choice.

There is a second weakness that the comparison would expose. `LoadLocations` appends to `tempDest` each time it runs, and it is called while the view is being built. If the view is built twice on the same fragment, the snapshot stops being the entry selection. Open with A, add B, have the view rebuilt: `tempDest` goes from A to A, A, B. Back would then report A, A, B, and a set comparison would claim nothing had changed, so the prompt would be skipped just when it matters.

For that reason the snapshot has to be taken once per visit and survive a rebuild. A `snapshotTaken` flag does this: the first load copies the entries, later loads leave the copy alone. In the same example `tempDest` stays at A, the comparison with A, B reports a difference, and discarding gives back A.

Simply clearing `tempDest` before copying looks like the smaller remedy, but it is wrong twice over. It would take the user's half-finished picks as the new starting point after a rebuild. It could also empty a list the caller already holds, since `select(tempDest)` hands over that very instance. So when a snapshot is taken I assign a fresh list and fill it, never reusing the one that may have been given away.

The flag is reset when the screen is left through either button, so a fragment instance shown again would take a new snapshot. The travel memo screen creates its chooser with `new` and assigns `selectedDest` and both callbacks afterwards, so it needs no adjustment. Both buttons, and the confirming choice in the question, now go through one small `Leave` method that resets the flag and then calls `select` and `GoBack` in the same order as before.

For the question itself I use the platform's alert dialog. The file imports both `Android.App` and `AndroidX.AppCompat.App`, and each has an `AlertDialog`, so the bare name would be ambiguous and I qualify it. I pick the platform one because it does not demand an AppCompat theme from the hosting activity, which I would otherwise have to check. The negative choice has an empty handler, and dismissing the dialog by tapping outside it amounts to the same thing: the user stays on the list. The wording is plain English in the code; if the app translates its texts, these three labels and the message should move to its string resources.

The dialog brings a lifetime concern. If the view goes away while the question is open, for example on a rotation, a dialog left showing leaks its window and its handler could act on a screen that no longer exists. I keep a reference and dismiss it in `OnDestroyView`. Dismissing does not run either choice, so nothing is reported by accident. The same reference stops a quick double tap on the arrow from stacking two questions on top of each other.

I considered making back save the picks instead of discarding them, which would need no dialog at all. That would reverse the meaning of the button and leave no way to abandon a selection, so asking is the safer choice. I also considered an opt-in property for the host, but losing work silently is not something a host would want to choose, and the callbacks still deliver the same values as before once the user has decided.

Tests should pin down five things. Back with an untouched selection calls `select` with the entry items and then `GoBack`, with no question. Back after adding or removing an entry calls neither until the user answers. Discarding yields the entry items, and keeping leaves `selectedDest` untouched. Unticking and reticking the same entry raises no question. Finally, running `LoadLocations` a second time after a change still leaves the entry selection as what back restores, with no repeated items. Done should go on reporting the `selectedDest` instance directly, changed or not.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick travel memo destinations from a recycler list and reports the outcome through
  * the select callback. The host must set dests, selectedDest, select and GoBack before the view is
- * created, because OnCreateView uses all of them. LoadLocations first copies the entries of
- * selectedDest into tempDest, then hands selectedDest itself to the adapter. The back button
- * reports the copy, which holds the selection as it was on entry, so it undoes changes. The done
- * button reports the selectedDest instance the adapter was given. Both buttons then call GoBack.
+ * created, because OnCreateView uses all of them. The first LoadLocations of a visit copies the
+ * entries of selectedDest into tempDest; every call hands selectedDest itself to the adapter. The
+ * back button reports the copy, which holds the selection as it was on entry, so it undoes changes;
+ * if there are any, the user is asked first and may stay on the list. The done button reports the
+ * selectedDest instance the adapter was given. Leaving through either button then calls GoBack.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,19 @@
         public List<TravelMemoDestination> selectedDest { get; set; }
 
         /// <summary>
-        /// A snapshot of selectedDest taken in LoadLocations; a separate list holding the same
-        /// items, so the back button can return the selection as it was on entry.
+        /// A snapshot of selectedDest taken by the first LoadLocations of a visit; a separate list
+        /// holding the same items, so the back button can return the selection as it was on entry.
         /// </summary>
         List<TravelMemoDestination> tempDest = new List<TravelMemoDestination>();
+
+        /// <summary>
+        /// True from the moment tempDest is filled until the user leaves the screen, so that a
+        /// rebuilt view does not replace the selection from entry.
+        /// </summary>
+        bool snapshotTaken;
+
+        // Qualified because Android.App and AndroidX.AppCompat.App both define AlertDialog.
+        Android.App.AlertDialog discardDialog;
 
         private RecyclerView recyclerView { get; set; }
 
@@ -68,10 +78,11 @@
             ImageButton backButton = view.FindViewById<ImageButton>(Resource.Id.BackButton);
             backButton.Click += (object sender, EventArgs e) =>
             {
-                // Reporting the snapshot before GoBack hands the caller the original selection,
-                // undoing changes made in the list.
-                select(tempDest);
-                GoBack();
+                // Going back undoes changes made in the list, so ask first when there are any.
+                if (HasSelectionChanged())
+                    ConfirmDiscard();
+                else
+                    Leave(tempDest);
             };
 
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.LayoutList);
@@ -90,13 +101,46 @@
             {
                 // Reports the same list instance that was passed to the adapter, so it carries
                 // whatever the list screen changed in it.
-                select(selectedDest);
-                GoBack();
+                Leave(selectedDest);
             };
 
             LoadLocations();
 
             return view;
+        }
+
+        /// <summary>
+        /// Compares the current selection with the one from entry. The order is ignored, so
+        /// unticking an entry and ticking it again does not count as a change.
+        /// </summary>
+        bool HasSelectionChanged()
+        {
+            var original = new HashSet<TravelMemoDestination>(tempDest);
+            return !original.SetEquals(selectedDest);
+        }
+
+        void ConfirmDiscard()
+        {
+            // A quick second tap on the back button must not open a second dialog.
+            if (discardDialog != null && discardDialog.IsShowing)
+                return;
+
+            discardDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Discard changes?")
+                .SetMessage("Your changes to the selected destinations will be lost.")
+                .SetPositiveButton("Discard", (object sender, DialogClickEventArgs e) => Leave(tempDest))
+                .SetNegativeButton("Keep editing", (object sender, DialogClickEventArgs e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Reports the given selection to the host and closes the screen.
+        /// </summary>
+        void Leave(List<TravelMemoDestination> result)
+        {
+            snapshotTaken = false;
+            select(result);
+            GoBack();
         }
 
         void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
@@ -106,9 +150,15 @@
         public void LoadLocations()
         {
             // Copies the entries before the adapter receives selectedDest, so later changes to
-            // that list do not reach tempDest; a null selectedDest would throw here.
-            foreach (var item in selectedDest)
-                tempDest.Add(item);
+            // that list do not reach tempDest; a null selectedDest would throw here. A new list is
+            // used because the host may still hold the one reported by an earlier visit.
+            if (!snapshotTaken)
+            {
+                tempDest = new List<TravelMemoDestination>();
+                foreach (var item in selectedDest)
+                    tempDest.Add(item);
+                snapshotTaken = true;
+            }
 
             adapter = new ChooseLocationAdapter(Activity, dests, selectedDest);
             recyclerView.SetAdapter(adapter);
@@ -116,5 +166,14 @@
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             adapter.NotifyDataSetChanged();
         }
+
+        public override void OnDestroyView()
+        {
+            // An open question must not outlive the view; dismissing it picks neither answer.
+            discardDialog?.Dismiss();
+            discardDialog = null;
+
+            base.OnDestroyView();
+        }
     }
 }
